When a style sheet starts without number formats, creating them leaves the sheet still believing it has none. A repeated creation then adds a second numFmts child. The created node should count as present, so that a further request gets null as already promised.

CreateNumFmts decides whether a node is present by testing the numFmts field, and its comment tells callers that null means one already exists. Yet the method never sets that field. It builds newNode, gives it this style sheet as parent, puts it at index 0 of the default node list, marks the sheet modified and returns it. From then on the node list and the field disagree: the list holds a numFmts child while the field still says there is none.

Take a sheet whose numFmts is null. Today the first call returns a node, and a second call passes the same null test, returns a different node and puts that one at index 0 as well, so the list carries two. Anyone reading numFmts in between still sees null. With the field recorded, the first call returns the same kind of node and numFmts refers to it; the second call returns null and the list keeps one entry. A sheet that already has numFmts set gets null both before and after. XlsxStyles writes the sheet through SetElementData, which probably walks that node list, so the duplicate would end up in the saved part, where the spreadsheet schema allows at most one numFmts.

I considered returning the existing node instead of null, which would be friendlier, but null is the documented answer and callers may branch on it. Leaving the assignment to each caller is the other option; it keeps the guard dependent on code outside the method that owns it. A caller that already assigns the result to the field itself is unaffected. I set the field only after AppendDefaultNodeList has returned, so an exception there does not leave the field naming a node that was never inserted.

The visible difference is that a repeated call yields null, so callers that rely on a fresh node each time still have to be checked for. A test should create twice on an empty CT_styleSheet and pin down that the first result is the same reference as numFmts and the second is null. The comments need to state that a created node counts as present too.

@@ -3,8 +3,8 @@
  * changes of its own. Fonts, number formats, fills, borders, both xf lists, cell styles, dxfs,
  * colors, table styles and extLst each go into their own field. Any other child element is kept
  * through the default node list. The constructor records the strict flag, attaches the node to its
- * parent and parses straight away. CreateNumFmts can later insert a new numFmts node and mark this
- * node modified.
+ * parent and parses straight away. CreateNumFmts can later insert a new numFmts node when there is
+ * none; it keeps that node in the numFmts field as well and marks this node modified.
  */
 using System.Xml;
 
@@ -174,11 +174,14 @@
 
 		// CT_style ( style api )
 
+		/// <summary>
+		/// Inserts a new numFmts node at index 0 of the default node list, keeps it in the numFmts
+		/// field and marks this node modified. When numFmts already exists, whether parsed or
+		/// created by an earlier call, this returns null, not the existing node, so callers must
+		/// treat null as already present.
+		/// </summary>
 		internal CT_numFmts CreateNumFmts()
 		{
-			// When numFmts already exists this returns null, not the existing node, so callers
-			// must treat null as already present; otherwise the new node is inserted at index 0 of
-			// the default node list and the node is marked modified.
 			if (numFmts != null){
 				return null;
 			}
@@ -188,6 +191,10 @@
 			newNode.SetParent(this, "numFmts");
 			AppendDefaultNodeList(null, newNode, 0);
 
+			// Recorded only once the node is in the list, so that the test above sees it on the
+			// next call and no second numFmts is inserted.
+			numFmts = newNode;
+
 			SetModify();
 			return newNode;
 		}
